A monster health bar cannot be moved to another actor cleanly. Each call to `SetActor` attaches one more binding component. A bar that is bound a second time therefore ends up with two bindings pointing at different actors, and its position depends on whichever of them runs last. The bar also keeps showing, and reporting, the previous monster's health on the new one until its timer runs out.

Binding a bar to a different actor should replace the old binding. The bar should then start out as it does after creation, hidden and at full health, until a value for the new actor arrives.

Right now `SetActor` calls `AddComponent<BindActor>()` and assigns `actorObject` on the new component. Its own comment says that each call adds another `BindActor`. The method never looks at whether the bar is already bound. A bar created by `CreateUI` and bound once works, and the known caller does exactly that: one `SetActor`, then a `HpProgress` set. A bar that is handed to a second monster, for example when it is reused rather than released, carries two `BindActor` components.

Those two components both still exist and both point at an actor. `BindActor` most likely moves this transform toward its `actorObject` every frame. With two of them, the bar is placed twice per frame, and whichever runs later wins. That order is not something the game controls. The old binding also keeps a reference to the old monster, which may already be destroyed. Depending on how `BindActor` treats a dead target, that is either harmless or a steady source of errors. I still have to check this, but neither outcome is wanted.

The second half of the problem is the state left over from the first actor. If the bar was showing 0.4 for monster A, `normal` is active, the progress widget reads 0.4, and `startShowUITime` points at A's last hit. After rebinding to B, all of that stays. The bar keeps showing A's 0.4 above B until the `Update` timeout hides it, and the `HpProgress` getter keeps returning 0.4 for a monster that was never hit.

The fix has two parts. First, `SetActor` looks for an existing `BindActor` with `GetComponent` and adds one only when none is there. A bar therefore always has a single binding, and calling `SetActor` again simply retargets it. Second, when the existing binding pointed at a different actor, the bar goes back to the state `CreateUI` produces: `normal` hidden and `hpProgress` back to 1, the field's own initial value. The next `HpProgress` set shows the bar and writes the real value into the widget, exactly as it does for a freshly created bar.

I considered destroying the old `BindActor` and adding a fresh one instead of reusing it. That costs an allocation for nothing and leaves the old component alive until the end of the frame. Even then, the old component would still run its update with the stale actor. Reusing the component is simpler and takes effect immediately. I also considered resetting the progress widget's value along with `hpProgress`. It is not needed, because the widget is only visible after `HpProgress` has been set, and that set always overwrites it. I would rather not add another `Find` to the path for no visible effect.

Hiding the bar is already done in `Update` with two steps: deactivate `normal`, then restart the clock so the timeout check does not fire again on the next frame. Rebinding needs the same two steps. Writing them twice would invite the two copies to drift apart, so I pull them into a small private `HideBar` method and call it from both places. The comment on the `Update` branch moves with it. The part about the clock restarting becomes the method's summary, and the timing example stays at the call site, where it is still true.

Restarting the clock on rebind is harmless. While `normal` is hidden, the only effect of the timeout is to hide it again. The next `HpProgress` set overwrites `startShowUITime` anyway, so a new value for B gets its full `HideUI_Time` of visibility regardless of when the rebind happened.

Rebinding to the same actor should not hide anything. A caller that calls `SetActor` defensively with the monster it already follows would otherwise blank a live bar. So the reset only happens when `bmp.actorObject != actor`. Since `actorObject` is assigned a `GameObject`, the comparison probably goes through Unity's object equality. An old target that has been destroyed then compares as null and differs from any live new actor, which is the right outcome. Passing null as the new actor also differs from a live old one, so the bar hides and the binding is cleared to null. That matches what the old code would have stored, minus the stale second component.

Here is an example. The bar is bound to A, and `HpProgress = 0.4f` is set at t=5, so it would stay visible until just after t=15. At t=7 the bar is bound to B. Under the current lines, the bar now has two `BindActor` components, one for A and one for B. It keeps showing 0.4, sits above whichever monster was applied last, and `HpProgress` reads 0.4. Under the new lines it has one `BindActor` for B, `normal` is inactive, and `HpProgress` reads 1. If B is then hit to 0.9 at t=8, the bar shows 0.9 above B and hides just after t=18.

The first-bind path does not change. `GetComponent` finds nothing on a bar straight from `CreateUI`, so one component is added and bound as before, with no reset. The known caller creates a bar, binds it once, sets 0.4 and then sets `HideUI_Time` to 0. It still gets a visible bar at 0.4 that the next `Update` hides, because `0 > 0` is false only for zero elapsed time and the hide branch now calls `HideBar`, which does the same two things as before. The header comment gains one sentence about rebinding, and the stale "each call adds another" comment goes away because it is no longer true.

A test should pin down three things. Calling `SetActor` twice with different actors leaves exactly one `BindActor`, and its `actorObject` is the second actor. After such a rebind, `normal` is inactive and `HpProgress` returns 1. Calling `SetActor` twice with the same actor after setting a value leaves `normal` active and the value untouched.

@@ -2,7 +2,8 @@
  * Shows a monster health bar under the NGUI root. CreateUI clones a cached prefab with its
  * "normal" child hidden. Each HpProgress set shows that child and updates its progress bar. Update
  * hides it again once HideUI_Time seconds pass with no new value. Timing uses
- * realtimeSinceStartup, so it ignores Time.timeScale.
+ * realtimeSinceStartup, so it ignores Time.timeScale. SetActor binds the bar to one actor; binding
+ * it to a different actor hides it again until the next HpProgress set.
  */
 using UnityEngine;
 
@@ -80,8 +81,20 @@
 
 
     public void SetActor(GameObject  actor){
-        // Each call adds another BindActor component.
-        BindActor bmp = this.gameObject.AddComponent<BindActor>();
+        // A bar follows one actor only: an existing BindActor is reused, so calling this again
+        // moves the bar to the new actor instead of stacking a second binding.
+        BindActor bmp = this.gameObject.GetComponent<BindActor>();
+        if (bmp == null)
+        {
+            bmp = this.gameObject.AddComponent<BindActor>();
+        }
+        else if (bmp.actorObject != actor)
+        {
+            // The shown value belonged to the previous actor, so the bar goes back to its
+            // just-created state, hidden and full, until HpProgress is set for the new one.
+            hpProgress = 1f;
+            HideBar();
+        }
         bmp.actorObject = actor ;
     }
 
@@ -90,6 +103,16 @@
         // Destroys the object at once instead of at the end of the frame.
         GameObject.DestroyImmediate(this.gameObject);
     }
+    /// <summary>
+    /// Hides the bar and restarts the clock, so the hide check in Update repeats every
+    /// HideUI_Time seconds instead of every frame.
+    /// </summary>
+    void HideBar()
+    {
+        gameObject.transform.Find("normal").gameObject.SetActive(false);
+        startShowUITime = Time.realtimeSinceStartup;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -102,10 +125,8 @@
         //超过显示时间就不显示了
         if (Time.realtimeSinceStartup - startShowUITime > HideUI_Time)
         {
-            gameObject.transform.Find("normal").gameObject.SetActive(false);
-            // The clock restarts so the check repeats; with HideUI_Time 10, a hit at t=3 is hidden
-            // just after t=13.
-            startShowUITime = Time.realtimeSinceStartup;
+            // With HideUI_Time 10, a hit at t=3 is hidden just after t=13.
+            HideBar();
         }
 
 
